Repeating timers count scaled frame time today, so anything that sets Time.timeScale slows them down, and a time scale of zero, the usual way to pause a game, stops every timer until play resumes. That suits gameplay ticks, but not work that should go on during a pause: connection checks, periodic syncing, or countdown labels that show real remaining time. Callers need a way to ask, per timer, for the interval to be counted in real time. Every existing call must keep its present scaled-time behaviour, and the class documentation must say which clock a timer uses.

Every timer is advanced from one place. The hidden runner's Update calls Tick with Time.deltaTime, and Tick adds that value to each timer's elapsed before comparing it with the interval. Time.deltaTime is scaled by Time.timeScale, so the interval is really measured in game time. The class comment only says "frame time", which hides this. Once something sets the time scale to zero to pause the game, deltaTime becomes zero, elapsed stops growing and no callback fires until the scale is raised again.

For many callers that is correct: a gameplay tick should freeze along with the game. But the program also uses timers for work that has nothing to do with game time. A wifi check runs every two seconds, a sync manager ticks every three, and several list items refresh a time display each second. These probably belong to real time, and a pause should not hold them up. Right now a caller cannot choose, because the scaled delta is fixed inside the runner and there is nothing stored per timer.

I want the choice to be made per timer when it is added, and the default to stay as it is. So I'm keeping the three-argument Add and having it forward to a new overload that takes an extra bool, unscaledTime, with false passed. Every existing call then compiles unchanged and still counts scaled time. I prefer an overload to a defaulted parameter: the three-argument signature stays exactly as it is, and the forwarding line shows what the default is. The new overload contains the old body and also copies the flag into TimerData, which gets a matching unscaledTime field next to the other per-timer state.

I'm taking the clock from the runner, because Update already passes Tick its frame delta. I could read Time.unscaledDeltaTime directly inside Tick, but Tick already takes its delta as a parameter and does not touch Time itself. Passing both values keeps that, and keeps Tick a plain function of its inputs, which also makes it easy to drive in a test. Update becomes Tick(Time.deltaTime, Time.unscaledDeltaTime). In Tick, the one line that advances elapsed picks the delta according to the timer's flag. The rest of the loop stays as it is: removed timers are skipped, timers whose owner is gone are dropped, elapsed is compared with the interval, the interval is subtracted, and the callback runs inside the try that logs exceptions.

Take an example with interval 1, the game paused at timeScale 0, and 60 frames of about 0.0167 real seconds each. With the present code every timer receives a deltaTime of 0, elapsed stays at 0, and nothing fires. With the new code a timer added with unscaledTime true adds about 0.0167 per frame. Elapsed reaches the interval around the sixtieth frame, the callback runs once, and about one second of real time has passed. A timer added the old way behaves exactly as it does now and stays at 0.

A second example, at timeScale 0.5 with 0.1-second real frames: a scaled timer gains 0.05 per frame and needs twenty frames to reach an interval of 1, which is the same as today. An unscaled timer gains 0.1 per frame and fires after ten frames, one real second sooner.

The "at most once per frame" rule applies to both clocks in the same way, because the comparison and the single subtraction of the interval do not change. This matters more for unscaled timers. After a long hitch, or when the application returns from the background, the unscaled delta may be large. The timer then fires once and carries the rest of the time into later frames instead of firing in a burst. I'm extending the comment on Tick so that it says which delta each timer uses, and keeping its note about long frames.

Remove and the owner-destroyed cleanup do not look at the clock at all, so they need no change. A timer added with unscaledTime is removed by Remove(owner) like any other. Adding the same callback twice, once scaled and once unscaled, gives two independent entries that run on their own clocks, which fits the class comment's existing rule that duplicates each run. The runner's OnDestroy still clears everything. I'm extending the class summary to say that the default clock is scaled game time, that a zero time scale stops such timers, and that the new flag switches a timer to real time. That way the doc comment no longer leaves the question open.

Nothing else in the program has to change for this. Switching particular callers, such as the wifi check or the sync tick, to real time is a separate decision for whoever owns those classes. They would pass true as the new fourth argument.

A test should drive Tick directly with separate scaled and unscaled deltas. It should check that with a scaled delta of 0 and an unscaled delta of 0.5, a one-second unscaled timer fires on the second call while a one-second scaled timer never fires. It should also check that a single call with both deltas at 2.5 fires each kind of timer exactly once and leaves 1.5 in elapsed. Finally, it should check that the three-argument Add still produces a timer that follows the scaled delta.

@@ -7,6 +7,9 @@
 /// Repeating callbacks bound to a game object. Each one runs every interval seconds of frame time
 /// until Remove is called for its owner or the owner is destroyed. Adding the same callback twice
 /// makes it run twice per interval.
+/// By default the interval is measured in scaled game time, so Time.timeScale slows the timer down
+/// and a time scale of zero stops it. A timer added with unscaledTime set counts real time
+/// instead and keeps running while the game is paused.
 /// </summary>
 public class Timer
 {
@@ -17,6 +20,8 @@
         public float interval;
         public float elapsed;
         public bool removed;
+        // Counts real time instead of scaled game time.
+        public bool unscaledTime;
     }
 
     /// <summary>
@@ -27,7 +32,7 @@
     {
         void Update()
         {
-            Tick(Time.deltaTime);
+            Tick(Time.deltaTime, Time.unscaledDeltaTime);
         }
 
         void OnDestroy()
@@ -39,7 +44,20 @@
     private static List<TimerData> timers = new List<TimerData>();
     private static TimerRunner runner;
 
+    /// <summary>
+    /// Runs callBack every interval seconds of scaled game time while owner lives.
+    /// </summary>
     public static void Add(GameObject owner, UnityAction callBack, float interval)
+    {
+        Add(owner, callBack, interval, false);
+    }
+
+    /// <summary>
+    /// Runs callBack every interval seconds while owner lives. With unscaledTime set, the interval
+    /// is counted in real time and ignores Time.timeScale, so the timer keeps running while the
+    /// game is paused.
+    /// </summary>
+    public static void Add(GameObject owner, UnityAction callBack, float interval, bool unscaledTime)
     {
         if (runner == null)
         {
@@ -51,6 +69,7 @@
         data.owner = owner;
         data.callBack = callBack;
         data.interval = interval;
+        data.unscaledTime = unscaledTime;
         timers.Add(data);
     }
 
@@ -71,9 +90,9 @@
 
     /// <summary>
     /// A long frame runs a callback at most once; the rest of the time carries over to the next
-    /// frames.
+    /// frames. Each timer advances by deltaTime, or by unscaledDeltaTime if it counts real time.
     /// </summary>
-    private static void Tick(float deltaTime)
+    private static void Tick(float deltaTime, float unscaledDeltaTime)
     {
         // A copy, because callbacks may add or remove timers.
         List<TimerData> list = new List<TimerData>(timers);
@@ -88,7 +107,7 @@
                 timers.Remove(data);
                 continue;
             }
-            data.elapsed += deltaTime;
+            data.elapsed += data.unscaledTime ? unscaledDeltaTime : deltaTime;
             if (data.elapsed < data.interval)
                 continue;
             data.elapsed -= data.interval;
